Logging settings always put the log directory in a folder called Logs beside the assembly. A component that wants its own folder there, such as Audit, has to work out the assembly directory itself and assign the full path, and reloading the settings discards that choice. Let callers choose the folder name when they create the settings, have it survive a reload, and keep Logs as the default.

Load builds LOG_EVENT_FILE_DIRECTORY from the directory of the assembly's manifest module and the fixed text Logs\. The only way to get another folder is to assign the whole property after construction. A caller who still wants to stay beside the assembly then has to repeat the directory lookup or cut the Logs\ ending off the loaded value. The assignment is also fragile, because Load writes the property unconditionally and the next call puts Logs\ back.

The folder name is an input to Load, so it has to be known before Load runs. Construction already triggers TryLoad, which makes a constructor argument the natural place for it. A settable property for the folder would come too late: it would change nothing until somebody called Load again, and that call would reset every other switch the caller had adjusted. Chaining the new constructor to the parameterless one has the same ordering fault, since the directory would be built before the name is stored. So I keep the name in a readonly field that starts as Logs, let the new constructor replace it, and only then call TryLoad.

Take an assembly directory of C:\App\. Today construction always gives C:\App\Logs\. With the change, the parameterless constructor still gives exactly that, because the field holds Logs and Load appends the backslash. Passing Audit gives C:\App\Audit\, and passing \Logs\Audit\ gives C:\App\Logs\Audit\, as spaces and separators at either end are trimmed before the name is stored. A later Load on the same object gives the same directory again, since the field cannot change after construction.

A null name, an empty one, or one made only of spaces and separators keeps Logs. I prefer that to throwing, because construction here already avoids failing when Load fails, and a missing name most sensibly means the usual folder. A full path such as D:\Trace is not what this argument is for; it would simply be glued onto the assembly directory. I say so in the comment and point to LOG_EVENT_FILE_DIRECTORY, which still takes any value as given. The exception logger already assigns that property directly from its own settings, and that keeps working, as does every plain new LoggingSetting().

Two comments need to follow the code: the opening one, which speaks of a single constructor, and the one about the suffix in Load. Tests should pin that the parameterless constructor still ends in Logs\, that Audit and \Audit\ give the same directory, that null and blank names fall back to Logs, and that calling Load after construction with Audit keeps Audit. One more case should assign LOG_EVENT_FILE_DIRECTORY by hand and then call Load, expecting the directory for the chosen folder to return.

@@ -1,7 +1,7 @@
 /*
  * Holds the logging switches: one flag per severity saying whether such entries are written, one
  * flag per sink (database, text file, XML file, Windows log), a log directory, a date-grouping
- * flag and a timeout. The constructor fills them through TryLoad, so a failure in Load does not
+ * flag and a timeout. Either constructor fills them through TryLoad, so a failure in Load does not
  * escape construction; if Load stops part way, the properties it reached keep their new values and
  * the rest keep the field defaults of false, null and 0.
  */
@@ -119,8 +119,34 @@
             set { _TIMEOUT_ON_WRITE_LAST_EQUAL = value; }
         }
 
+        /// <summary>
+        /// Folder below the assembly directory that Load puts in LOG_EVENT_FILE_DIRECTORY, held
+        /// without a separator at either end.
+        /// </summary>
+        readonly String _logFolder = "Logs";
+
         public LoggingSetting()
         {
+            this.TryLoad();
+        }
+
+        /// <summary>
+        /// Places the logs in the given folder below the assembly directory, for example Audit or
+        /// Logs\Audit. Spaces and separators at either end are dropped; a null or blank name keeps
+        /// Logs. A full path is not recognised here and belongs in LOG_EVENT_FILE_DIRECTORY.
+        /// </summary>
+        public LoggingSetting(string logFolder)
+        {
+            if (logFolder != null)
+            {
+                logFolder = logFolder.Trim(' ', '\\', '/');
+            }
+
+            // The name must be stored before TryLoad, which builds the directory from it.
+            if (!String.IsNullOrEmpty(logFolder))
+            {
+                _logFolder = logFolder;
+            }
             this.TryLoad();
         }
 
@@ -167,9 +193,9 @@
                 assemblyDirectory = DirectoryHelper.GetDirectoryPath(execAssembly.ManifestModule.FullyQualifiedName);
             }
 
-            // The suffix is appended with no separator added, so a directory value such as C:\App\
-            // yields C:\App\Logs\.
-            this.LOG_EVENT_FILE_DIRECTORY = assemblyDirectory + @"Logs\";
+            // The folder is appended with no separator before it, so a directory value such as
+            // C:\App\ yields C:\App\Logs\ for the default folder.
+            this.LOG_EVENT_FILE_DIRECTORY = assemblyDirectory + _logFolder + @"\";
 
             this.TIMEOUT_ON_WRITE_LAST_EQUAL = 200;
         }
